The pan/width calculator only reports where the pan sits and how wide the width is, so anything drawing the bar must work out its ends alone and decide what to do when the width runs past the scale.

Please have it report both ends of the bar on the same 0..1 scale as the pan position, cut off at the scale limits, and say for each end whether it was cut off. A width proportion of 1 covers the whole bar; without active width both ends sit on the pan position. ParamsChanged should also fire when an end visibly moves or its cut-off state changes, even if pan and width each moved too little. Existing properties keep their meaning.

The calculator's public result is six values: a validity, three flags, PanPosition and WidthProportion. The last two are the raw ingredients of a bar, not the bar itself. To draw it, a consumer needs two end points, and nothing here supplies them. Whoever uses this class probably spreads the width around the pan position on its own, and each such place has to settle independently what happens when the result leaves the scale.

That overrun is an ordinary case. The comment on CalculateWidth says it does not clamp: control positions 2 and 8 both give 0.6, and 12 gives 1.4. Even a modest width goes past the end when the pan is off centre. With PanPosition at 0.75 and WidthProportion at 0.6, half the width is 0.3, so the ends land at 0.45 and 1.05. The second is outside 0..1, and today the class reports 0.75 and 0.6 with no hint of it.

With the new behaviour the same inputs still give 0.75 and 0.6, and in addition LowerEdge is 0.45, UpperEdge is 1, LowerEdgeClipped is false and UpperEdgeClipped is true. A view can draw straight from the edges and mark the cut end if it wants to. With a centred pan and a width of 1.4 the raw ends are -0.2 and 1.2, so the edges become 0 and 1 and both flags are true.

I have to fix what a width proportion means on the bar. The natural reading is that 1 covers the whole bar, which puts half the proportion on each side of the pan position. A centred pan with full width then runs exactly from 0 to 1. Taking the proportion as the reach on each side would make a centred bar overrun from 0.5 upwards, which fits a value called a proportion of width badly. This is an inference from the names and ranges, so I state it in the method's comment.

One alternative is to clamp WidthProportion itself. That would change a value callers already receive, and it would not help anyway: 0.6 is a perfectly legal width and still overruns at a pan of 0.75. The limit only makes sense once pan and width are combined, so the calculation belongs after both are known, at the end of Recalculate. The existing properties stay as they are and the edges come on top.

Naming the ends left and right is tempting, but InvertedWidth suggests that a negative width swaps what the two sides stand for. I prefer LowerEdge and UpperEdge, which describe positions on the scale only. LowerEdge is never above UpperEdge, whichever way the width is turned, because WidthProportion is an absolute distance. InvertedWidth continues to carry the orientation, and a consumer can combine the two as it needs.

The next question is change detection. ValueChange compares validity and flags exactly and passes the two doubles through DifferentEnough, whose threshold is 0.005. If the edges were simply stored when one of the six present conditions fires, they could lag, since an edge depends on both doubles together. Half of the width change adds to the pan change on one side and subtracts on the other, so two moves that are each ignored can produce an edge move that is not negligible.

Take stored values of 0.5 for pan and 0.6 for width, so the upper end is 0.8. Pan goes to 0.504 and then width to 0.604. Each differs from its stored value by about 0.004, so the present comparison finds nothing and no event is raised. The upper end is now 0.504 plus 0.302, or 0.806, which is 0.006 from the stored 0.8. Under the new comparison the pan move alone stays silent, since 0.804 is within the threshold, and the width move then raises ParamsChanged once.

This is a difference subscribers can notice: the event may come in cases where it stayed silent before. When it does, PanPosition and WidthProportion are refreshed too, because the whole set is stored together, so the baseline for slow drift also moves on sooner. No comparison that raises the event today goes away. I think keeping all values from one calculation is worth more than freezing the two older doubles while the edges advance.

The clipped flags need a little care at the exact limit. A pan of 0.8 with a width of 0.4 should end right at 1, but sums of doubles can come out a hair above it, and a strict comparison with 1 would then report a cut that nobody can see. I therefore report clipping only when the overhang is larger than the existing threshold. That reuses the class's own idea of a visible difference and needs no second constant. The edge itself is clamped regardless of the flag, so it never leaves 0..1.

A flag can also change while its edge stands still. With the pan at 0.75, a width of 0.508 puts the raw upper end at 1.004, which is not reported as clipped; a width of 0.512 puts it at 1.006, which is. UpperEdge is 1 both times, and the width has moved by only 0.004. Comparing the flags exactly, as the other booleans are compared, makes sure this transition raises the event.

The defaults need no special branch. If the pan model is missing or invalid, the candidate keeps a pan of 0.5 and a width of 0.0, so both edges come out at 0.5 and neither is clipped. If only the width is inactive, the width stays 0.0 and both edges equal the pan position. Calculating the edges once, after all the conditions, covers every path through Recalculate.

Ten values would make the parameter list of ValueChange unwieldy: it already takes three booleans followed by two doubles, and a swapped pair would compile without complaint. I gather the candidate values in a small private struct instead. Recalculate starts it with the same defaults as the present locals, fills it in, lets CalculateEdges complete it and passes it on as one thing. The struct stays private, so the public surface grows by four read-only properties only. The comments that speak of six values and of either double property have to follow.

A test should pin the overrun at 0.75 and 0.6, the double overrun with a width of 1.4, and the exact limit at 0.8 and 0.4 with no clipping reported. It should check that both edges equal PanPosition when width is inactive and 0.5 when pan is invalid, and that mirrored width positions such as 2 and 8 give identical edges. For the event, the pair of small moves above should raise it exactly once, on the second move, with every property already updated when the handler runs.

@@ -3,8 +3,9 @@
  * parameters, and raises ParamsChanged only when they really change. SetViewModels moves every
  * subscription from the old pair of view models to the new pair, then recalculates at once. Every
  * validity, position or zero change on either model triggers Recalculate. Recalculate builds a
- * full set of candidate values, starting from defaults, and hands them to ValueChange. ValueChange
- * stores all six values together and fires the event once.
+ * full set of candidate values, starting from defaults, derives the edges of the drawn bar from
+ * them and hands the set to ValueChange. ValueChange stores all ten values together and fires the
+ * event once.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -26,6 +27,10 @@
         private double panPosition;
         private double widthProportion;
         private bool panIsAtCentre;
+        private double lowerEdge;
+        private double upperEdge;
+        private bool lowerEdgeClipped;
+        private bool upperEdgeClipped;
 
         public event EventHandler ParamsChanged;
 
@@ -37,11 +42,26 @@
         public bool PanIsAtCentre { get => panIsAtCentre; private set => panIsAtCentre = value; }
 
         /// <summary>
+        /// Ends of the drawn bar on the same 0..1 scale as PanPosition, cut off at its limits.
+        /// LowerEdge is never above UpperEdge, even while InvertedWidth is true. Both equal
+        /// PanPosition while WidthActive is false.
+        /// </summary>
+        public double LowerEdge { get => lowerEdge; private set => lowerEdge = value; }
+        public double UpperEdge { get => upperEdge; private set => upperEdge = value; }
+
+        /// <summary>
+        /// True when the width runs past that end of the scale by more than threshold.
+        /// </summary>
+        public bool LowerEdgeClipped { get => lowerEdgeClipped; private set => lowerEdgeClipped = value; }
+        public bool UpperEdgeClipped { get => upperEdgeClipped; private set => upperEdgeClipped = value; }
+
+        /// <summary>
         /// Full control travel used by every conversion below; its half, 5, is the centre point.
         /// </summary>
         static readonly double maxPanMicronsOffsetFromCentre = Math.Abs(10);
         /// <summary>
-        /// Smallest change in either double property that counts as a real change in ValueChange.
+        /// Smallest change in any double property that counts as a real change in ValueChange, and
+        /// smallest overhang that CalculateEdges reports as clipped.
         /// </summary>
         private const double threshold = 0.005;
 
@@ -96,69 +116,73 @@
         {
             // Defaults used when the pan model is missing or invalid: centred pan, width inactive
             // and not inverted.
-            var panOutputValid = OutputValidity.Invalid;
-            var panPos = 0.5;
-            var sWidthProp = 0.0;
-            var panAtCentre = true;
-            var sWidthActive = false;
-            var sInvertedWidth = false;
+            var candidate = new BarParams
+            {
+                OutputValid = OutputValidity.Invalid,
+                PanPosition = 0.5,
+                WidthProportion = 0.0,
+                PanIsAtCentre = true,
+                WidthActive = false,
+                InvertedWidth = false
+            };
 
             if (panVm != null)
             {
-                panOutputValid = panVm.OutputValid;
-
-                if (panOutputValid == OutputValidity.Valid)
+                candidate.OutputValid = panVm.OutputValid;
+
+                if (candidate.OutputValid == OutputValidity.Valid)
                 {
-                    panPos = CalculateProportion(panVm.Value);
-
-                    panAtCentre = CalculatePanIsAtCentre(panVm.Value);
+                    candidate.PanPosition = CalculateProportion(panVm.Value);
+
+                    candidate.PanIsAtCentre = CalculatePanIsAtCentre(panVm.Value);
 
                     // Width is only evaluated while pan is valid; a valid width with an invalid
                     // pan still reports WidthActive false.
-                    sWidthActive = lWidthVm != null && lWidthVm.OutputValid == OutputValidity.Valid;
-
-                    if (sWidthActive)
+                    candidate.WidthActive = lWidthVm != null && lWidthVm.OutputValid == OutputValidity.Valid;
+
+                    if (candidate.WidthActive)
                     {
-                        sWidthProp = CalculateWidth(lWidthVm.Value);
-
-                        sInvertedWidth = CalculateWidthInverted(lWidthVm.Value);
+                        candidate.WidthProportion = CalculateWidth(lWidthVm.Value);
+
+                        candidate.InvertedWidth = CalculateWidthInverted(lWidthVm.Value);
                     }
                 }
             }
 
-            ValueChange(
-                panOutputValid,
-                sWidthActive,
-                sInvertedWidth,
-                panAtCentre,
-                panPos,
-                sWidthProp);
-        }
-
-        private void ValueChange(
-            OutputValidity _outputValid,
-            bool _widthActive,
-            bool _invertedWidth,
-            bool _panIsAtCentre,
-            double _panPosition,
-            double _proportionOfWidth)
+            // Runs on every path, so the defaults get matching edges as well.
+            CalculateEdges(ref candidate);
+
+            ValueChange(candidate);
+        }
+
+        private void ValueChange(BarParams candidate)
         {
             // Booleans and validity must match exactly, while doubles only count when they move by
             // more than threshold. The stored value is not updated on smaller moves, so slow drift
-            // builds up against the last stored value until it exceeds 0.005.
-            if (_outputValid != OutputValid ||
-                _invertedWidth != InvertedWidth ||
-                _widthActive != WidthActive ||
-                _panIsAtCentre != PanIsAtCentre ||
-                DifferentEnough(_panPosition, PanPosition) ||
-                DifferentEnough(_proportionOfWidth, WidthProportion))
-            {
-                OutputValid = _outputValid;
-                WidthActive = _widthActive;
-                InvertedWidth = _invertedWidth;
-                PanIsAtCentre = _panIsAtCentre;
-                PanPosition = _panPosition;
-                WidthProportion = _proportionOfWidth;
+            // builds up against the last stored value until it exceeds 0.005. The edges are
+            // compared too, because a pan move and a width move that are each too small can add up
+            // to a real move of one edge.
+            if (candidate.OutputValid != OutputValid ||
+                candidate.InvertedWidth != InvertedWidth ||
+                candidate.WidthActive != WidthActive ||
+                candidate.PanIsAtCentre != PanIsAtCentre ||
+                candidate.LowerEdgeClipped != LowerEdgeClipped ||
+                candidate.UpperEdgeClipped != UpperEdgeClipped ||
+                DifferentEnough(candidate.PanPosition, PanPosition) ||
+                DifferentEnough(candidate.WidthProportion, WidthProportion) ||
+                DifferentEnough(candidate.LowerEdge, LowerEdge) ||
+                DifferentEnough(candidate.UpperEdge, UpperEdge))
+            {
+                OutputValid = candidate.OutputValid;
+                WidthActive = candidate.WidthActive;
+                InvertedWidth = candidate.InvertedWidth;
+                PanIsAtCentre = candidate.PanIsAtCentre;
+                PanPosition = candidate.PanPosition;
+                WidthProportion = candidate.WidthProportion;
+                LowerEdge = candidate.LowerEdge;
+                UpperEdge = candidate.UpperEdge;
+                LowerEdgeClipped = candidate.LowerEdgeClipped;
+                UpperEdgeClipped = candidate.UpperEdgeClipped;
 
                 ParamsChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -183,7 +207,7 @@
 
         /// <summary>
         /// Distance from centre as a fraction of the half range, without clamping. Positions 2 and
-        /// 8 both give |5-2|/5 = 0.6, and 12 gives 1.4.
+        /// 8 both give |5-2|/5 = 0.6, and 12 gives 1.4. CalculateEdges cuts the bar to the scale.
         /// </summary>
         private double CalculateWidth(RealValueViewModel vm)
         {
@@ -207,9 +231,50 @@
             return vm.ControlPosition < Math.Abs(10) / 2.0;
         }
 
+        /// <summary>
+        /// Spreads the width evenly around the pan position; a proportion of 1 covers the whole
+        /// bar. Pan 0.75 with width 0.6 gives 0.45 and 1.05, so the upper edge becomes 1 and counts
+        /// as clipped.
+        /// </summary>
+        private static void CalculateEdges(ref BarParams candidate)
+        {
+            var halfWidth = candidate.WidthProportion / 2.0;
+            var lower = candidate.PanPosition - halfWidth;
+            var upper = candidate.PanPosition + halfWidth;
+
+            candidate.LowerEdge = ClampToScale(lower);
+            candidate.UpperEdge = ClampToScale(upper);
+
+            // The margin keeps rounding errors from reporting a bar that ends exactly at the limit.
+            candidate.LowerEdgeClipped = lower < -threshold;
+            candidate.UpperEdgeClipped = upper > 1.0 + threshold;
+        }
+
+        private static double ClampToScale(double position)
+        {
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
         private static bool DifferentEnough(double a, double b)
         {
             return (Math.Abs(a - b) > threshold);
+        }
+
+        /// <summary>
+        /// One full set of candidate values, named like the public properties they end up in.
+        /// </summary>
+        private struct BarParams
+        {
+            public OutputValidity OutputValid { get; set; }
+            public bool WidthActive { get; set; }
+            public bool InvertedWidth { get; set; }
+            public bool PanIsAtCentre { get; set; }
+            public double PanPosition { get; set; }
+            public double WidthProportion { get; set; }
+            public double LowerEdge { get; set; }
+            public double UpperEdge { get; set; }
+            public bool LowerEdgeClipped { get; set; }
+            public bool UpperEdgeClipped { get; set; }
         }
     }
 }
